When a deleted surface property is one of a 3D view's flatten references, the ribbon silently clears all flatten guids, then disables and unchecks flattening. Nothing records which view was affected, which surface triggered it, or what the settings were. Users then find flattening switched off with no way to trace why.

DeleteSurfaceProcess returns early unless the deleted guid equals the benchmark, top or bottom flatten guid. When one of them matches, it sets all three to "" and calls UpdateFlattenSurfaceParam. It then runs InitSurfaceFlattenState, which sees both side guids empty and disables the checkbox, and finally sets chk_surfaceFlatten.Checked to false. The old guids are overwritten with no trace, so afterwards nobody can tell which references existed or which one matched. The page handles only one global event, so this reset is the one place where an outside action changes a view's settings unseen.

I want one diagnostic line just before the guids are cleared and one after the checkbox has been reset. The first line gives the view's FormGuid (already read from m_geoVisual3DForm._formInfo elsewhere in this class), the deleted guid, whether it matched the benchmark, top or bottom reference, and the previous values of all three. Capturing before the clear is the only way to keep the old values. The second line confirms the final Enabled and Checked state of the checkbox. I use System.Diagnostics.Trace with a category, because it comes from the standard library and needs no new dependency. That requires a using directive. A message box or status-bar text would interrupt users over what is meant to be a quiet, automatic reset. Logging in Invoke would fire for every deleted property, not only the ones that affect flattening.

Behaviour must not change. The trace calls only read values, and they sit after the early return, so deleting an unrelated surface still logs nothing and touches nothing. The clearing order and the UpdateFlattenSurfaceParam, InitSurfaceFlattenState, uncheck sequence stay exactly as they are. A test can attach a TraceListener, delete the top surface, and check that exactly two messages appear in the "AM3DPageForm" category.

Take benchmark "B", top "A", bottom "" and a deleted "A". Today the guids become empty, the checkbox is disabled and unchecked, and nothing is written. With the new lines, the same reset happens after a message showing benchmark=False, top=True, bottom=False and previous values 'B', 'A', ''. A second message then reports enabled=False, checked=False. Deleting "C" gives an early return and no output in both versions.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -672,6 +673,18 @@
                 return;
             }
 
+            // Records which references matched and their previous values before they are
+            // cleared, so a flatten reset can be traced back to the deleted surface.
+            Trace.WriteLine(string.Format(
+                "Flatten reset for view {0}: surface property {1} deleted (benchmark={2}, top={3}, bottom={4}); previous guids benchmark='{5}', top='{6}', bottom='{7}'.",
+                m_geoVisual3DForm._formInfo.FormGuid, strSurfacePropGuid,
+                param.strBenchmarkSurfacePropertyGuid == strSurfacePropGuid,
+                param.strTopSurfacePropertyGuid == strSurfacePropGuid,
+                param.strBottomSurfacePropertyGuid == strSurfacePropGuid,
+                param.strBenchmarkSurfacePropertyGuid,
+                param.strTopSurfacePropertyGuid,
+                param.strBottomSurfacePropertyGuid), "AM3DPageForm");
+
             // All references are cleared together, even if only one of them matched.
             param.strBenchmarkSurfacePropertyGuid = "";
             param.strTopSurfacePropertyGuid = "";
@@ -683,6 +696,10 @@
             m_geoVisual3DForm.UpdateFlattenSurfaceParam();
             InitSurfaceFlattenState(param);
             chk_surfaceFlatten.Checked = false;
+            Trace.WriteLine(string.Format(
+                "Flatten checkbox for view {0} after reset: enabled={1}, checked={2}.",
+                m_geoVisual3DForm._formInfo.FormGuid,
+                chk_surfaceFlatten.Enabled, chk_surfaceFlatten.Checked), "AM3DPageForm");
         }
     #endregion
     }
